There is no way to turn off the periodic rescan of the drives. An UpdateInterval of 0 makes the timer fire once at once rather than never, and a negative one throws from Initialize. A value of 0 or less should disable automatic rescans, leaving manual updates available.

Today both Initialize and UpdateSettingsFromPanel turn settingsObject.UpdateInterval straight into TimeSpan.FromMinutes and pass it as both the due time and the period of the System.Threading.Timer. That only behaves for positive values.

With UpdateInterval 0, the due time and period are both zero. The timer calls back once, immediately, and never again. Initialize therefore queues a full rescan right behind the initial load, which defeats the index files, and a later tick never comes. The same zero handed to timer.Change from the settings panel forces an immediate rescan. With -5, FromMinutes gives minus five minutes, which the Timer constructor rejects with an ArgumentOutOfRangeException, so Initialize fails after it has already started the loading job. Someone who never wants the disk walked in the background has no way to ask for that. Manual rescans already exist through UpdateIndex, which the settings form calls from its update button.

I want one small private helper that maps the setting to the timer's interval. Values of 0 or less map to TimeSpan.FromMilliseconds(Timeout.Infinite). Both the Timer constructor and Change accept that value as "never", for due time and for period. Positive values keep FromMinutes. Both call sites use the helper, so the constructor and the panel path cannot disagree. I prefer this to skipping the timer when the interval is off. If the timer stays alive, Dispose keeps working unchanged, and UpdateSettingsFromPanel can switch rescans back on with Change without having to create a timer. The settings form probably limits the interval it accepts, but a stored value read from the database is parsed as is, so the guard belongs here.

Examples: UpdateInterval 30 still gives ticks at 30, 60, 90 minutes. UpdateInterval 0 and -5 both leave the timer armed but never firing, so the index comes only from Initialize's load or scan and from explicit UpdateIndex calls. A test should pin down three cases: 0 queues no rescan, a negative value does not throw from Initialize, and changing 0 back to a positive value through the panel resumes ticks.

@@ -75,7 +75,7 @@
 				loaded.Create();
 				index = loaded;
 			});
-			TimeSpan interval = TimeSpan.FromMinutes(settingsObject.UpdateInterval);
+			TimeSpan interval = RescanInterval();
 			// The first tick comes one full interval after Initialize: with UpdateInterval 30,
 			// rescans are queued at 30, 60, 90 minutes. Each tick copies the exclusions current at
 			// that moment.
@@ -150,9 +150,19 @@
 			if (form != null)
 			{
 				form.UpdateSettingsObject();
-				TimeSpan interval = TimeSpan.FromMinutes(settingsObject.UpdateInterval);
+				TimeSpan interval = RescanInterval();
 				if (timer != null) timer.Change(interval, interval);
 			}
+		}
+
+		/// <summary>
+		/// The time between automatic rescans. An UpdateInterval of 0 or less turns them off: the
+		/// timer is kept but never fires, and only UpdateIndex rescans.
+		/// </summary>
+		private TimeSpan RescanInterval()
+		{
+			if (settingsObject.UpdateInterval <= 0) return TimeSpan.FromMilliseconds(Timeout.Infinite);
+			return TimeSpan.FromMinutes(settingsObject.UpdateInterval);
 		}
 
 		#region Background work
